Saving an employee document without a usable content type gives inconsistent results: for a null type the returned document disagrees with the stored row, and a blank type is stored as it is. Both cases should yield the generic binary type in both places, so downloads and later reads can rely on it.

The save path has a fallback for a missing content type, but it sits inside the insert's parameter list, as a null-coalescing expression on contentType. By then the returned object has already been built from the caller's raw value, and the comment above it openly admits that ContentType may be null while the row holds "application/octet-stream". The operator also reacts only to null, so an empty or whitespace string passes through to the row, although it says no more about the file than null does.

I want the value settled once, before the object is constructed, with both the object and the insert then using it. Setting document.ContentType after the insert would also make the two agree, but it would leave the decision in two places that could drift apart again. Throwing for a missing type is the other option, in the way an invalid document might be refused. That seems wrong here, because the present fallback shows that a null type is meant to be accepted, and refusing it would break callers that pass one today.

With contentType null, the row gets "application/octet-stream" today while the returned object carries null; afterwards both carry "application/octet-stream". With contentType "  ", the row and the object both hold the two spaces today; afterwards both hold the generic type. A value such as "application/pdf" is not blank, so it reaches both unchanged, and I don't trim or validate it, since that would alter values that are already meaningful.

Once the value is settled up front, the coalescing in the insert can never fire, so the parameter should simply take contentType, and the comment describing two differences has to be rewritten because only the late Id remains. Rows already stored with a blank type stay as they are; anything reading them probably still has to cope with that. A test should save with null, an empty string, spaces and "application/pdf", and compare the returned ContentType with the stored column each time.

@@ -152,9 +152,14 @@
                 new DbParam("employeeId", employeeId),
                 new DbParam("fileName", fileName));
 
-            // The returned object mirrors the inserted row with two differences. ContentType keeps
-            // the caller's value, which may be null while the row stores
-            // "application/octet-stream". Id is filled in only after the insert.
+            // A null or blank content type says nothing about the file, so it falls back to the
+            // generic binary type. This is settled before the object is built, so that the object
+            // and the row carry the same value. Any other content type is kept exactly as passed.
+            if (string.IsNullOrWhiteSpace(contentType))
+                contentType = "application/octet-stream";
+
+            // The returned object mirrors the inserted row, ContentType included. Only Id is
+            // missing at this point, and it is filled in after the insert.
             EmployeeDocument document = new EmployeeDocument
             {
                 EmployeeId = employeeId,
@@ -182,7 +187,7 @@
                 new DbParam("employeeId", employeeId),
                 new DbParam("kind", (int)kind),
                 new DbParam("fileName", fileName),
-                new DbParam("contentType", contentType ?? "application/octet-stream"),
+                new DbParam("contentType", contentType),
                 new DbParam("size", content.Length),
                 new DbParam("data", content),
                 new DbParam("hash", hash),
